A shipping profile can hold a thermal language that its panel has been told is unavailable. Today the language control leaves that language out of its list, so loading such a profile selects nothing and saving it fails. If the restriction arrives after loading, the selection silently moves to another language, which the next save stores.

The profile's own language should stay listed and selected, be readable and clearly marked as not supported with a short explanation on hover, and be saved back unchanged until the user picks another. Once a different language is saved, the unsupported one should disappear from the list.

The control has one job: show the language a profile asks for and write the user's choice back. It also accepts a set of languages that are not valid for the panel it sits on. Those two inputs can contradict each other, and the present code has no answer when they do. The i-parcel panel rules out ZPL and the FedEx panel rules out the zero value of the enum, so a profile carrying one of those values is a realistic situation rather than a theoretical one.

The cause is that the list is built from the restriction alone. SetDataSource hands IsPrintLanguageValid to the binding helper, and that check only asks whether the language is in unavailableLanguages. Nothing in the control remembers what the profile holds, so a restricted language is absent from the list even when it is the very value being edited.

Take a control with ZPL unavailable and a profile whose RequestedLabelFormat is ZPL. RemoveEntity assigns ZPL to SelectedValue, the bound list has no such entry, and the drop down ends up with no selection, so SelectedValue reads back as null. AddEntity then unboxes that null to an int and throws a NullReferenceException. The user sees an empty box and cannot save unless they happen to choose something.

The other order is quieter and arguably worse. The profile is loaded with ZPL while everything is allowed, and then SetSupportedLanguages is called with ZPL. The old value is no longer among the items, so the reselect branch is skipped and the drop down keeps whatever the binding left selected, probably the first entry. The next AddEntity stores that entry, and the profile's language has changed without anyone choosing it.

I want the control to remember the profile's language and treat it as one more permitted entry. A nullable profileLanguage field does this, null until a profile is loaded, and a small listing check accepts a language if it is supported or if it equals that field. With the same ZPL profile, the list now contains ZPL, RemoveEntity selects it, and AddEntity writes ZPL back. In the second order, the existing reselect branch finds ZPL among the items and puts it back, so that branch needs no new logic.

The code suggests two cheaper options. One is to skip the write in AddEntity when nothing is selected, which avoids the exception but still shows an empty box and does nothing for the silent switch. The other is to fall back to ThermalLanguage.None, as RemoveEntity already does for a missing value. That would replace a stored setting with a guess, and None may itself be on the unavailable list. Keeping the value and being open about it leaves the decision with the user.

Being open about it means the entry must not look like an ordinary choice. The Format event of the drop down is the lightest hook: it receives the item and its display text, so I can append a marker to an unsupported entry without touching the enum descriptions or taking over the drawing. An entry whose description is ZPL reads as "ZPL (not supported)", while supported entries pass through with their text untouched. The event only fires when FormattingEnabled is true, so the constructor sets that explicitly before the first binding. I am assuming the binding helper does not switch it off again, which still has to be checked.

A longer text can be cut off in a narrow box. When the list opens and holds a marked entry, I measure the item texts and widen the drop down portion if needed, never narrowing it. If the profile's language is supported, or no profile has been loaded, the handler returns at once and the width is left alone. The closed box can still clip the marker, which is one more reason for a hover explanation on the control itself.

The explanation follows the selection, so it is refreshed when the selected index changes. That event can also fire in the middle of a rebind, when SelectedValue may briefly be null or something other than a ThermalLanguage. A type pattern handles both cases, where a plain cast would throw. I also refresh after every restriction change and profile load, because the same index can stay selected while its supported status changes.

The tool tip is a component the control owns, so it has to be released. Dispose currently acts only when components is not null, and that check implies the container may be missing, so I cannot rely on it to hold the tool tip. Disposing the tool tip directly and the container conditionally covers both.

Saving needs one further step. If the profile holds ZPL and the user picks EPL and saves, ZPL no longer belongs to the profile and should stop being offered. So after writing the value, AddEntity goes through the same routine as loading: remember the language, rebind, select it. Saving with ZPL still selected leaves the marked entry in place. Until a save happens the old language remains in the list, so a user who changes their mind can go back to it.

Some behaviour stays put on purpose. A profile with no requested format still loads as None. A choice the user has made but not saved is still dropped if a new restriction rules it out, since only the profile's own language gets the exemption. A stored number that matches no enum member still selects nothing and still fails on save; that is a different problem from a restricted language. The signatures used by the panels do not change. Two comments do need correcting: the one promising that unavailable languages are grayed out, and the one on IsPrintLanguageValid, which says the opposite of what the method returns.

Tests should pin down both orders of loading and restricting with ZPL, asserting that the saved format is ZPL each time. Others should check that the item text carries the marker only while ZPL is restricted, that lifting the restriction removes it, and that picking and saving EPL takes ZPL out of the list. A control that is restricted but never loaded should list only supported languages, exactly as the plain filter does.

@@ -19,7 +19,9 @@
     /// </summary>
     public partial class ServiceEditorControl : UserControl, IProfileEntityTracker
     {
+        private readonly ToolTip unsupportedLanguageToolTip = new ToolTip();
         private ThermalLanguage[] unavailableLanguages;
+        private ThermalLanguage? profileLanguage;
         bool isLabelFormatConflicted;
 
         /// <summary>
@@ -28,6 +30,12 @@
         public ServiceEditorControl()
         {
             InitializeComponent();
+
+            // The Format event is only raised while formatting is enabled
+            thermalLanguageDropDown.FormattingEnabled = true;
+            thermalLanguageDropDown.Format += OnLanguageFormat;
+            thermalLanguageDropDown.DropDown += OnLanguageDropDownOpening;
+            thermalLanguageDropDown.SelectedIndexChanged += OnSelectedLanguageChanged;
 
             SetDataSource();
         }
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Sets languages that should be grayed out and not a valid option.
+        /// Sets languages that are not a valid option. They are left out of the drop down, except for the
+        /// language the loaded profile already uses, which stays listed and is marked as not supported.
         /// </summary>
         public void SetSupportedLanguages(params ThermalLanguage[] unavailableLanguages)
         {
@@ -66,6 +75,8 @@
             {
                 thermalLanguageDropDown.SelectedValue = originalSelectedValue;
             }
+
+            UpdateUnsupportedNotice();
         }
 
         /// <summary>
@@ -73,7 +84,7 @@
         /// </summary>
         public void RemoveEntity(EntityBase2 shippingProfile)
         {
-            thermalLanguageDropDown.SelectedValue = (ThermalLanguage?) (shippingProfile as ShippingProfileEntity).RequestedLabelFormat ?? ThermalLanguage.None;
+            SelectProfileLanguage((ThermalLanguage?) (shippingProfile as ShippingProfileEntity).RequestedLabelFormat ?? ThermalLanguage.None);
         }
 
         /// <summary>
@@ -81,7 +92,11 @@
         /// </summary>
         public void AddEntity(EntityBase2 frameworkElement)
         {
-            (frameworkElement as ShippingProfileEntity).RequestedLabelFormat = (int) thermalLanguageDropDown.SelectedValue;
+            ThermalLanguage language = (ThermalLanguage) thermalLanguageDropDown.SelectedValue;
+            (frameworkElement as ShippingProfileEntity).RequestedLabelFormat = (int) language;
+
+            // An unsupported language the profile no longer uses should not be offered again
+            SelectProfileLanguage(language);
         }
 
         /// <summary>
@@ -89,7 +104,72 @@
         /// </summary>
         private void SetDataSource()
         {
-            EnumDescriptions.BindComboBox<ThermalLanguage>(thermalLanguageDropDown, IsPrintLanguageValid);
+            EnumDescriptions.BindComboBox<ThermalLanguage>(thermalLanguageDropDown, IsPrintLanguageListed);
+        }
+
+        /// <summary>
+        /// Remember the language used by the profile, make sure it is listed, and select it
+        /// </summary>
+        private void SelectProfileLanguage(ThermalLanguage language)
+        {
+            profileLanguage = language;
+
+            SetDataSource();
+            thermalLanguageDropDown.SelectedValue = language;
+
+            UpdateUnsupportedNotice();
+        }
+
+        /// <summary>
+        /// Determines if a language is in the drop down: all supported ones, plus the one the profile uses
+        /// </summary>
+        private bool IsPrintLanguageListed(ThermalLanguage language) =>
+            IsPrintLanguageValid(language) || language == profileLanguage;
+
+        /// <summary>
+        /// Mark a listed language that is not supported
+        /// </summary>
+        private void OnLanguageFormat(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is EnumEntry<ThermalLanguage> entry && !IsPrintLanguageValid(entry.Value))
+            {
+                e.Value = $"{e.Value} (not supported)";
+            }
+        }
+
+        /// <summary>
+        /// Widen the opened list when it holds a marked language, so that the marker can be read
+        /// </summary>
+        private void OnLanguageDropDownOpening(object sender, EventArgs e)
+        {
+            if (profileLanguage == null || IsPrintLanguageValid(profileLanguage.Value))
+            {
+                return;
+            }
+
+            int widestItem = thermalLanguageDropDown.Items.Cast<object>()
+                .Select(x => TextRenderer.MeasureText(thermalLanguageDropDown.GetItemText(x), thermalLanguageDropDown.Font).Width)
+                .DefaultIfEmpty()
+                .Max();
+
+            thermalLanguageDropDown.DropDownWidth = Math.Max(thermalLanguageDropDown.DropDownWidth, widestItem);
+        }
+
+        /// <summary>
+        /// The selected language has changed
+        /// </summary>
+        private void OnSelectedLanguageChanged(object sender, EventArgs e) => UpdateUnsupportedNotice();
+
+        /// <summary>
+        /// Show an explanation on the drop down while the selected language is not supported
+        /// </summary>
+        private void UpdateUnsupportedNotice()
+        {
+            // While the drop down is being bound the selected value may not be a language yet
+            bool isUnsupported = thermalLanguageDropDown.SelectedValue is ThermalLanguage language && !IsPrintLanguageValid(language);
+
+            unsupportedLanguageToolTip.SetToolTip(thermalLanguageDropDown,
+                isUnsupported ? "The profile uses this language, but it is not supported here. Select another language to replace it." : string.Empty);
         }
 
         /// <summary>
@@ -105,16 +185,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                unsupportedLanguageToolTip.Dispose();
+                components?.Dispose();
             }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Determines if a specific print language is unable to be selected by the user.
+        /// Determines if a specific print language is supported, meaning it has not been set as unavailable.
         /// </summary>
         private bool IsPrintLanguageValid(ThermalLanguage language) =>
             unavailableLanguages == null || !unavailableLanguages.Contains(language);
